The cipher factories in this unit repeat themselves. Every GetContext spells out the same three key-size assignments, and every CreateInstance parks the new cipher in a local only to return it on the next line. The RC4 block size is worse: it is written as a literal in the stream adapter and again in the factory, with only a comment saying the values must match. Please remove this duplication so that each cipher states just its own figures and the RC4 block size lives in one place. All reported sizes and created instances must stay exactly as they are.

The five factories all answer the same two questions. GetContext reports a buffer size, a user size and a key range, and CreateInstance builds the cipher for a protection object. The figures differ from cipher to cipher, but the shape around them does not, so a reader has to compare near-identical blocks to find the few numbers that matter. I want those numbers to be the only thing each factory spells out.

The key range is the largest repetition. Each GetContext writes MinSize, MaxSize and SkipSize on the KeySizes object in three separate statements, always in that order and always between BufSize and UserSize. The three values are really one fact, a range with a step, and the comment above them already describes them that way, for instance 128 to 256 in steps of 64 for Rijndael. One call taking the three numbers says the same thing and sits directly under its comment.

The RC4 block size is the part that can actually go wrong. In the KeyStream adapter the literal 0x20 appears in GetBlockSize and twice in ProcessBlock, once as the length passed to the engine and once as the return value. The factory writes it a fourth time as BufSize. The only thing tying them together is the comment saying that the value must equal BufSize. If someone changes one literal and misses another, the code still compiles, and the adapter then consumes a different number of bytes from the number the factory reports.

For that I put a constant, BlockSize, inside KeyStream, next to the methods that rely on it. GetBlockSize and ProcessBlock use it directly, and the factory reports KeyStream.BlockSize. KeyStream is private, but CipherRC4Factory is nested in the same cipher class, so C# lets it reach the type, and internal on the constant is enough for the member. I keep the constant off the cipher class itself, because a name like BlockSize there could clash with something inherited from the algorithm base.

For the key range I add a small internal static class, CipherKeyRange, at the end of the namespace, with a single Apply method. The more obvious home would be the ContextProvider base, since the factories share it, but that type belongs to code this change should leave alone. Putting the method on one of the ciphers would make the others lean on an unrelated class. A separate internal helper adds nothing to the public surface and keeps the work inside this unit.

I considered letting the helper take BufSize and UserSize as well, so that GetContext became one line. That needs two ref parameters, the KeySizes object and five numbers, and a call with five bare integers in a row is harder to read than what is there today. BufSize and UserSize are single assignments whose names explain them, so they stay where they are. Only the three values that belong together move into the call.

Positional integers carry one risk, which is swapping the maximum and the step. The helper therefore takes them in the order the present statements use, minimum, maximum, then step, and its comment states that order and the unit. The comments above the calls also give the range in words, so a transposed pair would contradict the line just above it. I keep the hexadecimal literals as they are, so each figure can be compared with the old one at a glance.

CreateInstance is a smaller matter. Each version assigns the new cipher to an object local called _Result and returns it on the following line. The local is never read for anything else, so returning the constructor expression gives the same object through the same object return type. The protection argument still goes to the constructor untouched, including when it is null, so the comment in the triple-DES factory remains true. TCREncryptor constructs several of these ciphers directly with null, and none of that is affected.

Take triple DES as an example. Under the present lines GetContext leaves BufSize at 8, MinSize at 128, MaxSize at 192, SkipSize at 64 and UserSize at 768. Under the new lines the call passes 0x80, 0xc0 and 0x40, which are the same 128, 192 and 64, and the two assignments around it do not change. Single DES is the edge case worth a look: minimum and maximum are both 64 and the step is 0, and the helper copies that zero through without treating it specially.

For RC4 the present factory reports BufSize 32, a range of 40 to 2048 in steps of 8, and UserSize 512. ProcessBlock hands 32 bytes to the engine and returns 32, and GetBlockSize returns 32. With the constant in place all of these give the same numbers, because BlockSize is 0x20 and is substituted at compile time. The comment that demanded the two values be kept equal would be stale, so I reword it to say that the factory reports this very constant.

Two things depend on types defined elsewhere. The helper declares its numbers as int, so the three members of TKeySizes have to accept an int; they probably do, but the build has to confirm it. TKeySizes is also handed over by value, as it already is in GetContext, so the writes reach the caller only if it is a class. It is probably one, since the present assignments would otherwise be pointless, and the helper behaves the same as the inline statements in either case.

A test should pin the full set of figures for each of the five factories: BufSize, UserSize, MinSize, MaxSize and SkipSize, compared with the literal numbers and not with the new constant, so that a swapped argument shows up. It should also check that CreateInstance returns the exact cipher type for each factory, with null as the protection. For RC4, a check that the engine's reported block size equals the factory's BufSize covers the pairing that until now rested on a comment.

@@ -52,16 +52,13 @@
 			    BufSize = 0x8;
 				// Decimal 128 to 192 in steps of 64 are the two-key and three-key DES-EDE lengths
 				// in bits.
-				KeySizes.MinSize = 0x80;
-				KeySizes.MaxSize = 0xc0;
-				KeySizes.SkipSize = 0x40;
+				CipherKeyRange.Apply(KeySizes, 0x80, 0xc0, 0x40);
 				UserSize = 0x300;
 			}
 		    public override object CreateInstance([DefaultParameterValue(null)] TProtection AProtection)
             {
 			    // AProtection defaults to null and is passed to the cipher constructor unchanged.
-			    object _Result = new TCipher_3DES(AProtection);
-				return _Result;
+			    return new TCipher_3DES(AProtection);
 			}
 		}
 	}
@@ -91,15 +88,12 @@
 			    BufSize = 0x8;
 				// Min and max are both 64 with no step, so one key size is accepted: the 64-bit
 				// DES key including its parity bits.
-				KeySizes.MinSize = 0x40;
-				KeySizes.MaxSize = 0x40;
-				KeySizes.SkipSize = 0x0;
+				CipherKeyRange.Apply(KeySizes, 0x40, 0x40, 0x0);
 				UserSize = 0x100;
 			}
 		    public override object CreateInstance([DefaultParameterValue(null)] TProtection AProtection)
             {
-			    object _Result = new TCipher_1DES(AProtection);
-				return _Result;
+			    return new TCipher_1DES(AProtection);
 			}
 		}
 	}
@@ -134,15 +128,12 @@
 			    BufSize = 0x10;
 				// 128 to 256 in steps of 64 gives the three AES key lengths of 128, 192 and 256
 				// bits.
-				KeySizes.MinSize = 0x80;
-				KeySizes.MaxSize = 0x100;
-				KeySizes.SkipSize = 0x40;
+				CipherKeyRange.Apply(KeySizes, 0x80, 0x100, 0x40);
 				UserSize = 0x1e0;
 			}
 		    public override object CreateInstance([DefaultParameterValue(null)] TProtection AProtection)
             {
-			    object _Result = new TCipher_Rijndael(AProtection);
-				return _Result;
+			    return new TCipher_Rijndael(AProtection);
 			}
 		}
 	}
@@ -176,15 +167,12 @@
             {
 			    BufSize = 0x8;
 				// 40 to 128 in steps of 8 is the CAST-128 key range in bits.
-				KeySizes.MinSize = 0x28;
-				KeySizes.MaxSize = 0x80;
-				KeySizes.SkipSize = 0x8;
+				CipherKeyRange.Apply(KeySizes, 0x28, 0x80, 0x8);
 				UserSize = 0x80;
 			}
 		    public override object CreateInstance([DefaultParameterValue(null)] TProtection AProtection)
             {
-			    object _Result = new TCipher_Cast128(AProtection);
-				return _Result;
+			    return new TCipher_Cast128(AProtection);
 			}
 		}
 	}
@@ -218,15 +206,16 @@
 			/// </summary>
 			public void Init(bool ForEncryption, Org.BouncyCastle.Crypto.ICipherParameters Parameters) { Engine.Init(ForEncryption, Parameters); }
 			/// <summary>
-			/// This value must equal BufSize 0x20 in GetContext, because ProcessBlock always
-			/// consumes exactly this many bytes.
-			/// </summary>
-			public int GetBlockSize() { return 0x20; }
-			/// <summary>
-			/// Always XORs 32 bytes from Input at InOff into Output at OutOff, so both buffers need
-			/// at least 32 bytes past their offsets.
-			/// </summary>
-			public int ProcessBlock(byte[] Input, int InOff, byte[] Output, int OutOff) { Engine.ProcessBytes(Input, InOff, 0x20, Output, OutOff); return 0x20; }
+			/// The number of bytes ProcessBlock consumes on every call. CipherRC4Factory reports
+			/// this same constant as its BufSize, so the two always agree.
+			/// </summary>
+			internal const int BlockSize = 0x20;
+			public int GetBlockSize() { return BlockSize; }
+			/// <summary>
+			/// Always XORs BlockSize bytes from Input at InOff into Output at OutOff, so both
+			/// buffers need at least that many bytes past their offsets.
+			/// </summary>
+			public int ProcessBlock(byte[] Input, int InOff, byte[] Output, int OutOff) { Engine.ProcessBytes(Input, InOff, BlockSize, Output, OutOff); return BlockSize; }
 		}
 
 		[ComVisible(false)]
@@ -245,19 +234,33 @@
 			}
 		    protected internal override void GetContext(ref int BufSize, ref int UserSize, TKeySizes KeySizes)
             {
-			    BufSize = 0x20;
+			    BufSize = KeyStream.BlockSize;
 				// 40 to 2048 in steps of 8 covers keys of 5 to 256 whole bytes (40 / 8 and 2048 /
 				// 8), the RC4 key range in bits.
-				KeySizes.MinSize = 0x28;
-				KeySizes.MaxSize = 0x800;
-				KeySizes.SkipSize = 0x8;
+				CipherKeyRange.Apply(KeySizes, 0x28, 0x800, 0x8);
 				UserSize = 0x200;
 			}
 		    public override object CreateInstance([DefaultParameterValue(null)] TProtection AProtection)
             {
-			    object _Result = new TCipher_RC4(AProtection);
-				return _Result;
-			}
+			    return new TCipher_RC4(AProtection);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the key range of a cipher for the GetContext methods of the factories above.
+	/// </summary>
+	internal static class CipherKeyRange
+	{
+		/// <summary>
+		/// All figures are in bits, in the order smallest key, largest key, step between accepted
+		/// lengths. A step of 0 goes with a single accepted length.
+		/// </summary>
+		internal static void Apply(TKeySizes KeySizes, int MinSize, int MaxSize, int SkipSize)
+		{
+			KeySizes.MinSize = MinSize;
+			KeySizes.MaxSize = MaxSize;
+			KeySizes.SkipSize = SkipSize;
 		}
 	}
 }
